Every polling pass over the integrations change table looks for pending rows of one event. The table only grows, and its primary key starts with the sequence number. Because of that, Oracle has no index that can seek on state plus event. Each poll ends up scanning every row ever recorded, even when only a handful are still pending. The model should declare an index that matches this lookup, with a fixed name so it can be matched in the database. That keeps the cost of a poll tied to the pending work rather than to the table's history.

The configuration maps `Integracion` onto the Oracle table named by `NombreDeTablaDeCambios`. Its only declared access structure is the primary key `CAMBIOS_INTEG_PK` over `N_Sec` and `Evento`, in that order. The comments describe how the repository uses the table. It reads rows whose `Estado` is "P", filters by event, and writes the state back through stubs that carry both key values. The write side is well served, because a stub update hits the primary key directly.

The read side is the hot path. It runs on every polling cycle for every event, and nothing in the model supports it. A predicate on `ESTADO` and `EVENTO` cannot seek into a B-tree that leads with `N_SEC`. At best Oracle does an index skip scan over all sequence values; in practice it does a full table scan. Processed rows in "T" or "E" are never removed by anything these lines show, so the scan grows with the table's whole history, not with the pending backlog. Take a table with a million processed rows and twenty pending rows for one event. Today the poll reads the million rows to find the twenty. With a composite index that leads with state and event, it does a range scan on ('P', that event) and gets back twenty row ids.

I declare the index in the model with `HasIndex` over `Estado`, `Evento` and `N_Sec`, in that order. State comes first because the poll always fixes it to a single value, and event is the second equality predicate. `N_Sec` comes last so the entries for one state and event are stored in sequence order. If the repository orders pending rows by sequence, which is probably the case for a change log, Oracle can return them in that order without a sort step. Including `N_Sec` also means the index entry holds the full primary key.

I considered simply reordering the primary key to put `Evento` first. That changes the identity constraint the comment says stubs depend on, and it still would not include state. Pending and processed rows of the same event would stay mixed together. A filtered index restricted to `ESTADO = 'P'` would be smaller, but that form is SQL Server syntax, and Oracle would need a function-based index that the model cannot express cleanly. Changing `Estado` to a non-Unicode column could save some space. However, it alters the column type that existing data and other readers rely on, so I leave every column mapping as it is.

The index name is fixed in a public constant next to the table name constant. Migrations then generate a predictable name, and the name can be matched if the schema is managed by hand. The existing `NombreDeTablaDeCambios` constant is untouched, so code that uses the table name as its alert name keeps getting "CAMBIOS_INTEG". I also extend the header and the `Estado` comment. They now note that state is part of the lookup index, because whoever changes the state codes later needs to know that.

There are a few edge cases. `Estado` is nullable, but `EVENTO` and `N_SEC` are required, so in Oracle every row still appears in the composite index and none is silently missing. The cost is index maintenance on each state update, because `ESTADO` is an indexed column. That update already touches the row and the key, and it is a single-row operation, so I accept the extra work in exchange for removing a full scan per poll. A schema migration has to be generated for the new index. Deployments where the table is created outside EF need the same index created under the same name.

A test should build the model for `Contexto` and assert a few things about the `Integracion` entity type. It should have exactly one index, whose properties are `Estado`, `Evento`, `N_Sec` in that order, and whose database name equals the new constant. It should also confirm the index is not unique, since many rows share a state and event. The existing assertions on the key name and column names must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the Integracion entity to the Oracle change table for the integrations Contexto. It is
  * registered as a singleton IConfiguradorDeContextoBd, so Contexto receives it among the
- * configurators it applies when building its model.
+ * configurators it applies when building its model. Besides the primary key it declares an
+ * index over state and event, so the polling lookup of pending rows does not scan the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,6 +25,12 @@
         /// El nombre de la tabla que contendrá los datos de los cambios realizados.
         /// </summary>
         public const string NombreDeTablaDeCambios = "CAMBIOS_INTEG";
+
+        /// <summary>
+        /// El nombre del índice que permite localizar los cambios pendientes de un evento
+        /// sin recorrer toda la tabla de cambios.
+        /// </summary>
+        public const string NombreDeIndiceDePendientes = "CAMBIOS_INTEG_PEND_IX";
         
         /// <inheritdoc />
         public override ControladorBD Controlador => ControladorBD.Oracle;
@@ -36,6 +43,13 @@
             // A row is identified by N_Sec and Evento together, which is why the repository
             // filters by event and attaches update stubs carrying both values.
             builder.HasKey(e => new { e.N_Sec, e.Evento }).HasName("CAMBIOS_INTEG_PK");
+
+            // Pending rows are looked up by state and event. N_SEC leads the primary key, so that
+            // lookup cannot seek on it and Oracle scans the whole table, which only grows as
+            // processed rows accumulate. This index lets each poll seek straight to the pending
+            // rows of one event, stored in N_SEC order and carrying the full key.
+            builder.HasIndex(e => new { e.Estado, e.Evento, e.N_Sec })
+                   .HasDatabaseName(NombreDeIndiceDePendientes);
 
             builder.Property(e => e.N_Sec).HasColumnName("N_SEC").HasColumnType("NUMBER(18,0)").IsRequired();
 
@@ -52,6 +66,7 @@
             builder.Property(e => e.Datos).HasColumnName("CAMPOS_MODIF").HasColumnType("CLOB").IsRequired();
 
             // Nullable state code; the repository reads rows in "P" and writes "P", "T" or "E".
+            // It leads the pending-rows index, so lookups must compare it by equality to benefit.
             builder.Property(e => e.Estado).HasColumnName("ESTADO").HasMaxLength(10).IsUnicode();
 
             // F_ENVIO is written by the repository on each state update.
